Connection settings for a MySQL server give no control over how long to wait. Opening a connection and running a command always use MySqlConnector's own limits, which suit neither a slow remote host nor a long query on a large table. Let users set, per connection, how many seconds to wait for the server and how many a command may run by default. Both are optional, zero is allowed and negative values are refused. They apply with or without a default database, and are saved and loaded with the other settings. Connections that set neither must behave and be saved exactly as today.

Both connection strings are built from a fixed template: server, port, database, user, password and oldguids=True. Nothing in either of them concerns time, so every connection opened from these settings falls back on the limits MySqlConnector picks for itself. A caller can set the port, but there is no matching place to say that this particular server is slow to answer or that its queries run long.

There are really two separate waits. One is the time allowed for reaching the server and completing the connection. The other is the time a command may run before the library gives up on it. Someone inspecting a huge table over a fast network needs only the second, and someone behind a slow link may need only the first. I therefore want two independent settings instead of a single number that stretches both.

The connection string is the natural carrier. MySqlConnector understands Connection Timeout and Default Command Timeout as keys, and the latter becomes the starting value for commands created on that connection. Setting a timeout on individual commands would mean finding every place that creates one, and it could do nothing about the opening phase, which is over before any command exists. Code that sets its own timeout on a command still overrides the default.

The main design question is how to represent "not set". Writing today's library defaults into the class as plain integers, the way 3306 is written for the port, would copy numbers that belong to the library and freeze them here if it ever changes them. Zero is no good as a marker either, because it already has a meaning for these keys: wait without limit. A nullable integer keeps the three states apart: null for the library's choice, zero for no limit, and a positive number for seconds.

With null as the starting value, an untouched settings object has to give the same string as before, character for character. That matters beyond neatness, since the library keeps its connection pools per connection string, and a gratuitous difference would split them. So the timeout part is an extra tail that is empty when neither value is set. The template ends at oldguids=True with no trailing semicolon, so each piece of the tail begins with its own semicolon.

Take a connect timeout of 5 and a command timeout of 600. Under the present lines there is nowhere to put either number, and the string ends in oldguids=True. Under the new lines it ends in oldguids=True;Connection Timeout=5;Default Command Timeout=600. With only the command timeout set, the tail is ;Default Command Timeout=600 and the connect key is absent. With neither set, the string ends in oldguids=True as it does now.

The two overloads spell their credentials differently, user and password in one, Uid and Pwd in the other. It is tempting to have one call the other, but that would alter a string for no reason connected with timeouts. Both keep their own template and take the tail from one shared helper, so the timeout rules live in a single place and the overloads cannot drift apart on them.

Negative numbers make no sense as a wait, and the library would only object later, when the string is parsed. I prefer to refuse them in the property setters with ArgumentOutOfRangeException, so the error appears where the bad value is assigned. Comparing a null value with zero using less-than is false in C#, so clearing a timeout back to null passes the check without a special case.

The settings are also stored as attributes of a Connection element, so the timeouts have to travel there too or they would vanish on the next load. I add connecttimeout and commandtimeout in the lower-case style of the existing names, and write each only when it has a value. A connection that uses neither is saved with the same attributes as today. Files that do carry them remain readable by the present reading code, because it skips attributes it does not list.

Reading needs one extra step. The port is always written, so loading a saved element always replaces it, but a missing timeout attribute means "library default". If an object already holding a command timeout of 600 loads an element without that attribute, leaving the field alone would keep the 600 and misrepresent what was saved. I clear both timeouts once the reader is known to be on a Connection element, before walking the attributes. When the reader is elsewhere, nothing is touched, as now.

For an element with port="3307" and commandtimeout="600", the present lines set the port to 3307 and pass over the other attribute. The new lines set the port the same way, set the command timeout to 600 and leave the connect timeout null. The values go through Convert.ToInt32 just like the port, so text such as "fast" throws FormatException, and "-1" reaches the setter and is refused there. The comment above that code mentions only the port as a source of FormatException, so it has to cover the timeouts as well.

Tests can pin most of this without a server. They should compare both strings with no timeouts against the exact current text, then with each timeout alone, with both, and with zero, which must appear as an explicit 0. They should check that negatives throw and null is accepted. For the XML, a round trip should preserve both values, an element saved without them should contain neither attribute, and loading such an element into an object that already has timeouts should bring both back to null.

@@ -1,5 +1,5 @@
 /*
- * Holds the settings for a MySQL server (host, port, user name and password) and turns them into
+ * Holds the settings for a MySQL server (host, port, user name, password and optional timeouts) and turns them into
  * MySqlConnector connection strings and open connections, with or without a default database. Each
  * GetConnection call returns a new open connection that the caller disposes and records success or
  * failure in Connected. GetServer caches one MySqlServer for each settings object. ReadXml and
@@ -24,6 +24,11 @@
         /// </summary>
         protected int _port = 3306;
         /// <summary>
+        /// Null keeps MySqlConnector's own default and leaves the timeout out of the saved XML.
+        /// </summary>
+        protected int? _connectTimeoutSeconds = null;
+        protected int? _commandTimeoutSeconds = null;
+        /// <summary>
         /// Cached by GetServer so that every caller of the same settings shares one MySqlServer and
         /// its cached lists.
         /// </summary>
@@ -55,6 +60,46 @@
         }
 
         /// <summary>
+        /// Seconds to wait for the server when opening a connection. Zero waits without limit, and
+        /// null uses the MySqlConnector default.
+        /// </summary>
+        public int? ConnectTimeoutSeconds
+        {
+            get
+            {
+                return _connectTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+                _connectTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds a command may run unless it sets its own timeout. Zero and null mean the same as
+        /// for ConnectTimeoutSeconds.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get
+            {
+                return _commandTimeoutSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                }
+                _commandTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
         /// The server type is fixed, and the setter ignores any value.
         /// </summary>
         public override SqlServerType ServerType
@@ -78,8 +123,8 @@
         /// </summary>
         public override string GetConnectionString()
         {
-            return string.Format("Server={0};Port={1};Database={2};user={3};password={4};oldguids=True",
-                    ServerName, Port, string.Empty, UserName, Password);
+            return string.Format("Server={0};Port={1};Database={2};user={3};password={4};oldguids=True{5}",
+                    ServerName, Port, string.Empty, UserName, Password, GetTimeoutOptions());
         }
 
         /// <summary>
@@ -122,8 +167,25 @@
         {
             // Uid and Pwd are accepted aliases of the user and password keys used by the other
             // overload.
-            return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};oldguids=True",
-                    ServerName, Port, databaseName, UserName, Password);
+            return string.Format("Server={0};Port={1};Database={2};Uid={3};Pwd={4};oldguids=True{5}",
+                    ServerName, Port, databaseName, UserName, Password, GetTimeoutOptions());
+        }
+
+        /// <summary>
+        /// The tail shared by both connection strings; empty when neither timeout is set.
+        /// </summary>
+        private string GetTimeoutOptions()
+        {
+            string options = string.Empty;
+            if (_connectTimeoutSeconds.HasValue)
+            {
+                options += ";Connection Timeout=" + _connectTimeoutSeconds.Value;
+            }
+            if (_commandTimeoutSeconds.HasValue)
+            {
+                options += ";Default Command Timeout=" + _commandTimeoutSeconds.Value;
+            }
+            return options;
         }
 
         /// <summary>
@@ -156,10 +218,13 @@
         public override void ReadXml(System.Xml.XmlReader reader)
         {
             // Reads only when positioned on a Connection element, and attributes not listed, such
-            // as AssemblyName and ClassName, are skipped. A non-numeric port makes Convert.ToInt32
-            // throw FormatException.
+            // as AssemblyName and ClassName, are skipped. A non-numeric port or timeout makes
+            // Convert.ToInt32 throw FormatException.
             if ((reader.NodeType == XmlNodeType.Element) && (reader.Name.CompareTo("Connection") == 0))
             {
+                // A timeout missing from the element means the default, not the value held before.
+                ConnectTimeoutSeconds = null;
+                CommandTimeoutSeconds = null;
                 while (reader.MoveToNextAttribute())
                 {
                     switch (reader.Name)
@@ -176,6 +241,14 @@
                             Port = Convert.ToInt32(reader.Value);
                             break;
 
+                        case "connecttimeout":
+                            ConnectTimeoutSeconds = Convert.ToInt32(reader.Value);
+                            break;
+
+                        case "commandtimeout":
+                            CommandTimeoutSeconds = Convert.ToInt32(reader.Value);
+                            break;
+
                         case "username":
                             UserName = reader.Value;
                             break;
@@ -200,6 +273,14 @@
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("server", this._serverName);
             writer.WriteAttributeString("port", Port.ToString());
+            if (ConnectTimeoutSeconds.HasValue)
+            {
+                writer.WriteAttributeString("connecttimeout", ConnectTimeoutSeconds.Value.ToString());
+            }
+            if (CommandTimeoutSeconds.HasValue)
+            {
+                writer.WriteAttributeString("commandtimeout", CommandTimeoutSeconds.Value.ToString());
+            }
             writer.WriteAttributeString("username", UserName);
             writer.WriteAttributeString("password", Encrypt(Password));
             writer.WriteEndElement();
